The display settings expose a "Fit to Screen" zoom value, a maximum zoom and a writable default scan zoom, but nothing connects the three. Code that takes a zoom from the user has to work out the permitted range itself, and nothing in the contract says that an assigned value is kept inside it. We want a ready way to ask which zoom is permitted for a requested one, to set the default zoom within its limits and learn what was set, and to return to "Fit to Screen". Existing implementations and plain assignments must keep working unchanged.

The zoom part of this interface is three separate doubles. ScanDefaultZoomMinimum is described as the value corresponding to "Fit to Screen", ScanDefaultZoomMaximum as the highest value the zoom can be calculated to, and ScanDefaultZoom has a getter and a setter. The names suggest that the first two bound the third, yet the comments never say so. Anyone who holds the settings can assign any double, and the contract is silent about what becomes of one that lies outside the range.

The cost falls on whoever handles a typed zoom. That code has to read both limits, compare, choose a value and then assign it, and each place that does this can treat the odd cases differently. Going back to "Fit to Screen" has the same flaw on a smaller scale: the caller must know that the property called Minimum is the one to copy into ScanDefaultZoom. The rule belongs beside the three properties, because they already contain everything it needs.

My first thought is to put new members on the interface, but DisplaySettings implements it, so every new member would demand a matching implementation there. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to confirm for this project. Extension methods on IDisplaySettings need neither. They also work for IInternalDisplaySettings, which derives from it, and they use only the three existing properties. So I place a small public static class after the interface, in the same namespace.

The class has three operations. LimitScanDefaultZoom only calculates: it returns the permitted zoom nearest to the request and assigns nothing, so a view can use it to preview or validate an entry. ApplyScanDefaultZoom uses that result, assigns it to ScanDefaultZoom and returns it, which lets a text box show the corrected number straight away. FitScanToScreen assigns ScanDefaultZoomMinimum. I keep the calculation separate from the assignment so that asking about a value never has a side effect.

Take limits of 1.0 and 8.0. Today a caller who writes 0.5 to ScanDefaultZoom hands 0.5 to the setter, and one who writes 12.0 hands over 12.0; whatever happens next is up to the implementation. With ApplyScanDefaultZoom the setter receives 1.0 in the first case and 8.0 in the second, and the caller gets the same number back. A request of 2.5 passes through as 2.5, and requests equal to 1.0 or 8.0 are kept as they are, since both limits are inclusive.

Two inputs need a deliberate answer. Math.Min and Math.Max pass NaN through, so a failed calculation would end up as the zoom; I test for it first and return the "Fit to Screen" value, the one zoom that is meaningful without a usable request. The other case is crossed limits, which could arise if the fitted value ever came out larger than the maximum. With a minimum of 10.0 and a maximum of 8.0, taking Min first and Max second gives 10.0 for every request, so fitting to the screen stays reachable. Infinities need no special branch: with ordinary limits, positive infinity gives the maximum and negative infinity the minimum.

I leave the plain setter alone. The setter in DisplaySettings may already do some limiting of its own, which still has to be checked, but applying a value that is already in range should be harmless either way. What I do change is the comments on the three properties: they now state that the minimum and maximum are the limits of the default zoom, and that a bare assignment carries no promise of limiting. Otherwise a reader of the interface could easily miss the new operations.

A test needs only a simple stand-in for the settings with fixed limits and a recorded ScanDefaultZoom. It should pin down a request below, inside, above and exactly on each limit, then NaN and crossed limits. It should also check that LimitScanDefaultZoom leaves ScanDefaultZoom untouched, that the value returned by ApplyScanDefaultZoom equals the one assigned, and that FitScanToScreen assigns the minimum.

@@ -80,17 +80,21 @@
         string UnnamedFileName { get; }
 
         /// <summary>
-        /// The zoom value corresponding to "Fit to Screen"
+        /// The zoom value corresponding to "Fit to Screen", which is also the lower limit
+        /// of ScanDefaultZoom.
         /// </summary>
         double ScanDefaultZoomMinimum { get; }
 
         /// <summary>
-        /// The maximum value that the zoom can be calculated to.
+        /// The maximum value that the zoom can be calculated to, which is also the upper
+        /// limit of ScanDefaultZoom.
         /// </summary>
         double ScanDefaultZoomMaximum { get; }
 
         /// <summary>
-        /// The minimum permitted zoom coefficient that the user can enter
+        /// The minimum permitted zoom coefficient that the user can enter.
+        /// A plain assignment carries no promise of limiting; ApplyScanDefaultZoom limits
+        /// the value first.
         /// </summary>
         double ScanDefaultZoom { get; set; }
 
@@ -118,4 +122,43 @@
         IValueProperty<bool> ShowNearField { get; }
         bool ShowAnnotations { get; set; }
     }
+
+    /// <summary>
+    /// Zoom operations that respect the limits of ScanDefaultZoom.
+    /// </summary>
+    public static class DisplaySettingsZoomExtensions
+    {
+        /// <summary>
+        /// Returns the permitted zoom nearest to the requested one, without assigning it.
+        /// NaN gives the "Fit to Screen" value, which also wins if the limits cross.
+        /// </summary>
+        public static double LimitScanDefaultZoom(this IDisplaySettings settings, double zoom)
+        {
+            double minimum = settings.ScanDefaultZoomMinimum;
+            if (double.IsNaN(zoom))
+            {
+                return minimum;
+            }
+            return Math.Max(minimum, Math.Min(zoom, settings.ScanDefaultZoomMaximum));
+        }
+
+        /// <summary>
+        /// Limits the requested zoom, assigns it to ScanDefaultZoom and returns the
+        /// assigned value.
+        /// </summary>
+        public static double ApplyScanDefaultZoom(this IDisplaySettings settings, double zoom)
+        {
+            double permitted = settings.LimitScanDefaultZoom(zoom);
+            settings.ScanDefaultZoom = permitted;
+            return permitted;
+        }
+
+        /// <summary>
+        /// Sets ScanDefaultZoom to the "Fit to Screen" value.
+        /// </summary>
+        public static void FitScanToScreen(this IDisplaySettings settings)
+        {
+            settings.ScanDefaultZoom = settings.ScanDefaultZoomMinimum;
+        }
+    }
 }
